The TordaVex tests leave a form file behind in the temp folder every time the size-preset test runs. The comment about fresh GUID names means the leftovers pile up rather than collide. Each run should clean up every form it writes.

Coverage is also thin. The argument test only passes the bare -DICOM switch last, after -src and -form in that order, so nothing shows that a switch or a reordered flag is read correctly. The preset test checks the second target, CheckBox, for just one missing attribute. It never checks that target's own width or its absent size.

The preset test builds a GUID-named path under Path.GetTempPath(), writes the form with File.WriteAllText, opens it with a `using var` FormXmlDeserializer, and never deletes the file. The GUID keeps runs apart, as the comment says, but every run adds another small xml file to the temp folder. The file can't be deleted inside the test body while the deserializer still holds it, because `using var` only releases it when the method ends.

I want cleanup that doesn't force the whole assertion block into a try/finally and re-indent it. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class will implement IDisposable and keep a list of the paths it has written. A private helper creates the GUID-named file, writes the xml, records the path and returns it. Dispose deletes every recorded path.

Dispose runs after the test method has returned, so the deserializer is already disposed and the file is closed by then. File.Delete does not throw for a path that is already gone, so a test that fails halfway still cleans up. The comment about fresh GUID names moves into the helper, because that is where the naming now happens. The list needs System.Collections.Generic, so that import is added.

I prefer the helper to a bare try/finally. Any later form test can call it and get cleanup for free. A try/finally would have to be repeated.

On the argument side, the existing Fact passes "TordaVex.exe", "-src", "scan.png", "-form", "form.xml", "-viewScale", "1.5", "-DICOM". With -DICOM at the very end, a parser that wrongly paired every flag with the following token would still pass, because nothing follows it. I add a second Fact that puts the switch first and the required flags in reverse: "TordaVex.exe", "-DICOM", "-form", "form.xml", "-src", "scan.png". There, Validate must not throw and Contains("-DICOM") must be true. GetValue("-src") must give "scan.png" and GetValue("-form") must give "form.xml". In other words, the switch must not swallow "-form" as its value. The same Fact checks that -viewScale, which is absent here, falls back to 1.0 through the same GetValue overload the first test uses with double.Parse.

The first test also gets two cheap checks it was missing. One confirms that "-form" yields "form.xml", since only "-src" and "-viewScale" were read back. The other confirms that Contains("-x") is false. Without it, Contains is only ever shown returning true, which an implementation that always answered true would satisfy.

For the presets, the form declares a CheckBox preset with Size="Large" and Width="40". Today the test only asserts that its FontSize is null. I add assertions that its Width reads as 40.0 and that presets[SizePresetTarget.CheckBox][ItemSizePreset.Small] is null. I write 40.0 rather than 40 because the MultiLineText width is read as 120.5, so the property is floating point and a double literal keeps Assert.Equal's inference unambiguous. The null check for Small mirrors the existing check for MultiLineText Large. Together they show that every target listed in the dictionary has an entry for each size, null where the form wrote none. Without it, that rule is only proven for the first target.

No existing check is dropped or loosened. The validation theory and its messages stay exactly as they are. The preset test still asserts the same Small values, 120.5, 12, 3 and TextInputMode.Integers, and still expects Dropdown to be absent. The only change in the form test is that the path now comes from the helper. The xml string is the same, character for character.

@@ -5,6 +5,7 @@
  * by target, then by size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TordaVex.Helpers;
 using TordaVex.Models;
@@ -14,8 +15,26 @@
 
 namespace Apps.Tests
 {
-    public class TordaVexTests
+    public class TordaVexTests : IDisposable
     {
+        // Forms written by a test; xUnit disposes the class after each test, which removes them.
+        private readonly List<string> _formPaths = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var path in _formPaths)
+                File.Delete(path);
+        }
+
+        private string WriteForm(string xml)
+        {
+            // A fresh GUID-named file per call, so runs never share a form.
+            var path = Path.Combine(Path.GetTempPath(), "ggm-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(path, xml);
+            _formPaths.Add(path);
+            return path;
+        }
+
         [Fact]
         public void ArgumentsGiveTheirValuesOrFallbacks()
         {
@@ -26,7 +45,22 @@
             Assert.Equal(1.5, args.GetValue("-viewScale", 1.0, double.Parse));
             // -x is never passed, so the fallback 7.0 is returned.
             Assert.Equal(7.0, args.GetValue("-x", 7.0, double.Parse));
+            Assert.Equal("form.xml", args.GetValue("-form"));
             Assert.True(args.Contains("-DICOM"));
+            Assert.False(args.Contains("-x"));
+        }
+
+        [Fact]
+        public void SwitchesMayStandBetweenFlagsInAnyOrder()
+        {
+            // The switch comes before the flags and -form before -src; neither may swallow a value.
+            var args = new CliArgs(new[] { "TordaVex.exe", "-DICOM", "-form", "form.xml", "-src", "scan.png" });
+
+            args.Validate();
+            Assert.True(args.Contains("-DICOM"));
+            Assert.Equal("scan.png", args.GetValue("-src"));
+            Assert.Equal("form.xml", args.GetValue("-form"));
+            Assert.Equal(1.0, args.GetValue("-viewScale", 1.0, double.Parse));
         }
 
         [Theory]
@@ -45,9 +79,7 @@
         [Fact]
         public void SizePresetsAreReadBackFromTheForm()
         {
-            // A fresh GUID-named file per run, so runs never share a form.
-            var path = Path.Combine(Path.GetTempPath(), "ggm-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(path, @"<Form Version=""2.0""><OneLineText Xpos=""1"" Ypos=""2"" Width=""80"" ViewMode=""None"" />
+            var path = WriteForm(@"<Form Version=""2.0""><OneLineText Xpos=""1"" Ypos=""2"" Width=""80"" ViewMode=""None"" />
 <SizePresets><Preset Target=""MultiLineText"" Size=""Small"" Width=""120.5"" FontSize=""12"" Lines=""3"" InputMode=""Integers"" />
 <Preset Target=""CheckBox"" Size=""Large"" Width=""40"" /></SizePresets></Form>");
 
@@ -64,6 +96,9 @@
             // absent from the dictionary.
             Assert.Null(presets[SizePresetTarget.MultiLineText][ItemSizePreset.Large]);
             Assert.Null(presets[SizePresetTarget.CheckBox][ItemSizePreset.Large].FontSize);
+            // The second target keeps its own width and has no entry for the size it does not write.
+            Assert.Equal(40.0, presets[SizePresetTarget.CheckBox][ItemSizePreset.Large].Width);
+            Assert.Null(presets[SizePresetTarget.CheckBox][ItemSizePreset.Small]);
             Assert.False(presets.ContainsKey(SizePresetTarget.Dropdown));
         }
     }
